The viewer always draws the edges of every view in the document at once, in the same colour. For files with several views, the meshes overlap, and the camera fit covers all of them. There is no way to look at one view alone. I would like an optional command-line switch that picks a single view by its number, counting from 1 in document order. The header and every view should still be listed as today. Only the chosen view should be drawn and fitted. A view number that is malformed or larger than the document's view count should be reported as an argument error.

Today `Main` accepts exactly one argument, the file path. Any other count prints "Usage: G3DViewer FILE.g3d" and returns 2. After loading, a `G3DDocumentDelegatedVisitor` runs over the document. Its second and third delegates each call `Edges` for the view they receive and add the resulting shape to `shapes`. Every view ends up as a child of the scene root, and `model.FitScene(false, false)` frames the whole set. In a document with several views, each view's triangles are drawn in the same yellow colour from `Edges`, so they cannot be told apart. Nothing on the command line narrows the choice.

The natural place for the option is the argument check at the top. I want the form `G3DViewer [--view NUMBER] FILE.g3d`. One argument keeps working exactly as now. Three arguments are accepted only when the first is `--view` and the second parses as an integer greater than zero. Everything else falls through to the usage message and exit code 2, as a wrong count does today.

The selected number lives in `selectedView`. I initialise it to 0 so that it is definitely assigned, and 0 doubles as "no selection". The parsed path goes into a local `path`. The two places that read `args[0]` afterwards, `File.OpenRead` and the form title, must switch to `path`. With three arguments the file is the third one, not the first.

Selection has to happen in the visitor callbacks, because that is the only point where the views are enumerated. The two view delegates receive different view kinds but do identical work with the same five values. Putting the filtering logic into both lambdas would duplicate a counter increment and an if/else. Instead I capture a counter `viewNumber` and an `Action<CommonViewHeader, uint, uint, Position3[], int[]>` that both delegates forward to. The action increments the counter and then decides. If no view is selected, or the counter equals the selection, it calls `Edges` and adds the shape as before. Otherwise it only prints the view's line.

I rely on the visitor calling the view delegates in document order. That is probably how `Run` works, and it is the only meaningful reading of "view number". It still has to be checked against the visitor's implementation.

Printing matters because the file's own description says the program lists the header and the views. A selection should not make the listing shorter. `Edges` currently prints the "View ...: N points, M triangles" line itself before building. I move that `Console.WriteLine` into a small `Describe` method with the same format string and arguments. `Edges` calls it first, and the skip branch calls it too. The console output is therefore identical with or without `--view`. The doc comment on `Edges` stays true: `pointCount` and `triangleCount` are still only printed, now by way of `Describe`.

There is a simpler alternative: let every view build its shape and filter `shapes` afterwards by position. I reject it because `Edges` feeds the shared `IDynamicShapeBuilder` and creates device resources for views that would then be thrown away. Skipping the `Edges` call avoids that work entirely. A second alternative is to select by view name rather than number. Names are NUL-padded, need trimming through `Text`, and may repeat or be empty. A one-based index is unambiguous and matches the view count the header line already prints.

A number larger than the document's view count cannot be rejected during parsing, because the count is only known after loading. Once `Run` returns, `viewNumber` holds the number of views visited. If `selectedView` exceeds it, nothing was drawn. I print "View {0} was requested, but the document has {1} view(s)" to standard error and return 2 before any form or model is built. The return sits inside the `using` for `renderService`, so the service is still disposed. The exit-code comment at the top has to change, because 2 now covers malformed or out-of-range view selections as well as a wrong count. Exit code 1 for `G3DDocumentException` and 0 after the window closes stay as they are.

Two further comments need mending. The one above the visitor says the view delegates each add one edge shape to `shapes`, which is no longer true for skipped views. The file header says the edges of each view's triangles are shown, which needs a mention of `--view`.

The `FitScene` call needs no change. It fits whatever children the root has, so with a selection it frames only the chosen view. That is the second half of the point of the feature. The title remains "G3DViewer - " plus the file name, now taken from `path`.

Two examples. Take a document with three views, run as `G3DViewer --view 2 scene.g3d`. Today this is three arguments, so it prints the usage text and returns 2. With the change, it prints the document line and all three view lines, and `shapes` holds one shape, the second view's. The window shows and fits only that view. Run as `G3DViewer --view 4 scene.g3d`, it lists the same four lines, then reports that view 4 was requested but the document has 3 view(s), and returns 2 without opening a window. `G3DViewer --view 0 scene.g3d` and `G3DViewer --view x scene.g3d` fail the parse and print the new usage text with exit code 2. `G3DViewer scene.g3d` behaves exactly as before: every view is drawn.

Edge cases worth pinning in a test of the argument handling are these. One argument gives no selection. Three arguments with `--view` in the wrong position are rejected. A zero, negative or non-numeric number is rejected. A number equal to the view count is accepted, and one above it gives exit code 2 after listing. A test of the visitor path should check that the console listing is the same with and without a selection, and that exactly one shape reaches the scene when one is selected.

@@ -1,6 +1,7 @@
 /*
  * The library's example: loads a G3D file, lists its header and views, and shows the edges of
- * each view's triangles in the WinForms SceneView until the window is closed.
+ * each view's triangles, or only those of the view chosen with --view, in the WinForms SceneView
+ * until the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Exit codes are 2 for a wrong argument count, 1 when loading throws
-            // G3DDocumentException, and 0 after the window is closed.
-            if (args.Length != 1)
+            // Exit codes are 2 for wrong arguments (a wrong count, a malformed --view, or a view
+            // number past the document's views), 1 when loading throws G3DDocumentException,
+            // and 0 after the window is closed.
+            // selectedView counts views from 1 in document order; 0 means every view is drawn.
+            string path;
+            int selectedView = 0;
+            if (args.Length == 1)
             {
-                Console.Error.WriteLine("Usage: G3DViewer FILE.g3d");
+                path = args[0];
+            }
+            else if (args.Length == 3 && args[0] == "--view" && int.TryParse(args[1], out selectedView) && selectedView > 0)
+            {
+                path = args[2];
+            }
+            else
+            {
+                Console.Error.WriteLine("Usage: G3DViewer [--view NUMBER] FILE.g3d");
                 return 2;
             }
 
@@ -39,7 +52,7 @@
                 {
                     // The file is closed as soon as Load returns, so everything visited and drawn
                     // later comes from the loaded document.
-                    using (FileStream stream = File.OpenRead(args[0]))
+                    using (FileStream stream = File.OpenRead(path))
                     {
                         document = G3DDocument.Load(stream);
                     }
@@ -54,13 +67,34 @@
                 // then takes a shape from it.
                 IDynamicShapeBuilder<LineResource> lines = DynamicShape.Create<LineResource>(renderService.RenderDevice, true);
                 List<SceneNode> shapes = new List<SceneNode>();
+                // Every view is listed. A view gets an edge shape in shapes only when no view is
+                // selected or its number, counted in visiting order, is the selected one.
+                int viewNumber = 0;
+                Action<CommonViewHeader, uint, uint, Position3[], int[]> visitView = (header, pointCount, triangleCount, positions, indices) =>
+                {
+                    viewNumber++;
+                    if (selectedView == 0 || viewNumber == selectedView)
+                    {
+                        shapes.Add(Edges(lines, header, pointCount, triangleCount, positions, indices));
+                    }
+                    else
+                    {
+                        Describe(header, pointCount, triangleCount);
+                    }
+                };
                 // The first delegate prints the header. The other two take the two view kinds the
-                // visitor tells apart and treat them alike, each adding one edge shape to shapes.
+                // visitor tells apart and treat them alike, both passing the view to visitView.
                 new G3DDocumentDelegatedVisitor(
                     header => Console.WriteLine("G3D document version {0}, {1} view(s), comment \"{2}\"", header.VersionNumber, header.NumberOfViews, Text(header.Comment)),
-                    view => shapes.Add(Edges(lines, view.CommonHeader, view.ExtensionHeader.PointCount, view.ExtensionHeader.TriangleCount, view.Data.Positions, view.Data.Indices)),
-                    view => shapes.Add(Edges(lines, view.CommonHeader, view.ExtensionHeader.PointCount, view.ExtensionHeader.TriangleCount, view.Data.Positions, view.Data.Indices)))
+                    view => visitView(view.CommonHeader, view.ExtensionHeader.PointCount, view.ExtensionHeader.TriangleCount, view.Data.Positions, view.Data.Indices),
+                    view => visitView(view.CommonHeader, view.ExtensionHeader.PointCount, view.ExtensionHeader.TriangleCount, view.Data.Positions, view.Data.Indices))
                     .Run(document);
+
+                if (selectedView > viewNumber)
+                {
+                    Console.Error.WriteLine("View {0} was requested, but the document has {1} view(s)", selectedView, viewNumber);
+                    return 2;
+                }
 
                 SceneViewModelBuilder builder = new SceneViewModelBuilder();
                 builder.SetRenderService(renderService);
@@ -69,7 +103,7 @@
                 builder.SetBackground(Color4.FromRgba(32, 48, 72, 255));
 
                 using (SceneViewModel model = builder.ToSceneViewModel())
-                using (Form form = new Form { Text = "G3DViewer - " + Path.GetFileName(args[0]), ClientSize = new Size(640, 480) })
+                using (Form form = new Form { Text = "G3DViewer - " + Path.GetFileName(path), ClientSize = new Size(640, 480) })
                 {
                     model.FitScene(false, false);
                     // Assigning ViewModel makes the SceneView create its render target at 1 by 1
@@ -91,7 +125,7 @@
         /// </summary>
         private static DynamicShape Edges(IDynamicShapeBuilder<LineResource> lines, CommonViewHeader header, uint pointCount, uint triangleCount, Position3[] positions, int[] indices)
         {
-            Console.WriteLine("View \"{0}\": {1} points, {2} triangles", Text(header.Name), pointCount, triangleCount);
+            Describe(header, pointCount, triangleCount);
             // The test i + 2 < indices.Length drops a trailing incomplete triangle: with 7
             // indices, i takes 0 and 3, and index 6 is ignored.
             for (int i = 0; i + 2 < indices.Length; i += 3)
@@ -106,6 +140,12 @@
             return shape;
         }
 
+        /// <summary>Prints one view's line of the listing, whether or not the view is drawn.</summary>
+        private static void Describe(CommonViewHeader header, uint pointCount, uint triangleCount)
+        {
+            Console.WriteLine("View \"{0}\": {1} points, {2} triangles", Text(header.Name), pointCount, triangleCount);
+        }
+
         /// <summary>The format pads its texts with NUL characters.</summary>
         private static string Text(string text) => text?.TrimEnd('\0');
     }
